Error settings can switch every check and conversion off in one call, but offer no way back: a caller must set each flag to true by hand and can easily miss one. Offer a single call that turns everything on again and keeps bound views informed.

AllDisabled assigns false to each flag through its property, so one call clears the lot and bound views hear about each flag that changes. Nothing does this in the other direction. Code that wants every check and conversion active again has to write out each assignment itself, and a forgotten one leaves that check silently off. The print code tests these flags before doing the matching work, so a missed flag means a skipped conversion or check rather than an error.

A caller could instead put a fresh ErrorSettings in place of the old one, since a new object starts with everything on. That swaps the instance, though, and a view bound to the old object would probably keep showing stale values unless it also rebinds. Working on the existing object avoids that. I also considered one shared method taking a boolean, with AllDisabled calling it, but that rewrites a working method for little gain. A sibling method, AllEnabled, with the same flags in the same order is easy to compare line by line, and AllDisabled stays as it is for the print code that calls it.

Going through the properties matters, because each setter raises its notification only when the value differs. Take an object where IsTaxEdit is false and the rest are true. Today the only bulk call is AllDisabled, which leaves IsTaxEdit false and turns the others off too. With AllEnabled, IsTaxEdit becomes true and raises one notification, while the other fifteen raise none. After AllDisabled, the new call raises sixteen, one per flag, and calling it again straight away raises nothing.

The class summary describes the bulk operation, so it should mention the new one as well. A test should call AllDisabled, then AllEnabled, and assert that all sixteen flags are true and that each property name is notified exactly once during the second call. Checking every flag by name is what catches an omission here.

@@ -3,7 +3,8 @@
  * true. Each property setter stores the new value and raises a change notification under the
  * property's own name, but only when the value differs. Clone copies every flag into a new
  * instance. AllDisabled sets every flag to false through the setters, so bound views hear about
- * each flag that actually changed.
+ * each flag that actually changed. AllEnabled does the same in the other direction and sets every
+ * flag to true.
  */
 using System;
 
@@ -494,6 +495,30 @@
             IsTaxEdit = false;
             IsYenCommaEdit = false;
         }
+
+        /// <summary>
+        /// 全部有効にする
+        /// </summary>
+        public void AllEnabled()
+        {
+            // This is the state a new object starts in. Only flags that were false notify.
+            IsAddChar = true;
+            IsCheckDigit = true;
+            IsConditonJudgment = true;
+            IsExChar = true;
+            IsGetDateTimeEdit = true;
+            IsGraphicConvert = true;
+            IsMultiByte = true;
+            IsNumericalExpression = true;
+            IsOdbcTableConvert = true;
+            IsOutsidePaper = true;
+            IsPriceCheck = true;
+            IsPriceRound = true;
+            IsPrintPosition = true;
+            IsTableConvert = true;
+            IsTaxEdit = true;
+            IsYenCommaEdit = true;
+        }
         #endregion --- Public メソッド共通 ---.
 
     }
